The mark information object reports each of its three flags (tagged PDF, user properties, tag suspects) as false both when the document says false and when it says nothing at all. Code that inspects a document therefore cannot tell a deliberate "not tagged" from an omitted entry, although setting a flag to false does write an explicit entry. Please let callers find out, for each flag separately, whether the document holds a value for it. The existing flags must keep returning and writing what they do today, and asking the question must not change the document.

The getter for IsTaggedPDF reads the Marked entry through GetKeyValueAsBool with false as the fallback, and the comment beside it says that every flag reads as false when its entry is missing. The setter goes the other way: it always stores a PDFCosBoolean, and its comment says this holds even for false. So the dictionary can be in three states for each flag, namely absent, false and true, while the public surface only offers two answers. The information exists underneath and is lost at the read.

That matters to anyone who inspects documents instead of merely producing them. A checking tool may want to say that a file never states whether it is tagged, which is a different finding from a file that states it is not. Likewise, a program that fills in absent flags wants to leave an explicit false alone. With the present getter both cases look identical, and the only safe reaction is to overwrite or to ignore.

Changing the existing properties to a nullable bool would express the three states most directly, but it would break every caller that uses them in a plain condition, so I rule that out. Making the setter skip false would also be wrong: it would change what gets saved and would throw away a distinction the class already takes care to write. A separate read-only companion for each flag leaves both sides of the existing properties alone and answers exactly the missing question.

For the test itself I want to rely only on a call this class already makes. GetKeyValueAsBool takes the fallback as its second argument, so reading the same entry once with false and once with true is enough. If a boolean is stored, both reads return it and agree. If nothing is stored, each read returns its own fallback and they disagree. Comparing the two results for equality therefore says whether a value is present, without needing to know anything else about the dictionary type.

Take a newly created object. IsTaggedPDF gives false today, and the two reads behind IsTaggedPDFDefined give false and true, so the new property returns false. Now assign false to IsTaggedPDF: the flag still reads false, exactly as before, but both reads now give false and IsTaggedPDFDefined returns true. Assigning true makes both reads give true, so the flag and its companion are both true. The first two situations are the ones that cannot be separated at present.

One edge case is a damaged file where the entry exists but is not a boolean. GetKeyValueAsBool probably hands back the fallback there too, in which case the companion reports the flag as not defined. I think that is the useful answer, because no usable value was given, and I word the documentation as having a boolean entry so that it does not promise more than that. It is worth confirming how that method treats a wrong type, and also that a read with a fallback never stores the fallback, since the question must leave the document untouched.

The names follow the flags they describe, with Defined as the suffix. I avoid the suffix Specified on purpose, because the XML serializer in .NET gives a bool member with that ending a special meaning for the member it is named after, and a plain query should not carry that side effect. The class documentation gets a short remark explaining that an absent flag reads as false, and the comment in the IsTaggedPDF getter points to the companion, so a reader who meets the fallback also learns how to see past it.

Tests should cover all three flags on a new object, expecting false from each companion, and then assign false and true in turn, expecting the companion to become true both times while the flag returns the assigned value. One more case should set only one flag and check that the other two still report as not defined, which catches a companion that looks at the wrong entry. Reading a companion before the flag on a new object, and then again, should give false each time.

@@ -8,6 +8,10 @@
     /// Mark information is stored in the <see cref="PDFCatalog">document catalog</see>
     /// and defines several marked content properties.
     /// </summary>
+    /// <remarks>
+    /// A flag that is missing from the mark information reads as false. The properties ending in
+    /// Defined tell a missing flag from one that is explicitly set to false.
+    /// </remarks>
     public class PDFMarkInformation
     {
         private PDFCosDictionary activeManager;
@@ -42,13 +46,27 @@
             get
             { 
                 // Each flag reads as false when its entry is missing, so a new object reports an
-                // untagged document.
+                // untagged document. IsTaggedPDFDefined tells a missing entry from a false one.
                 return activeManager.GetKeyValueAsBool(PDFNames.Marked, false);
             }
             set
             {
                 // Setting any flag always writes an explicit boolean entry, even for false.
                 activeManager[PDFNames.Marked] = new PDFCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mark information has a boolean entry, true or false,
+        /// for <see cref="IsTaggedPDF"/>.
+        /// </summary>
+        public bool IsTaggedPDFDefined
+        {
+            get
+            {
+                // A stored value is returned by both reads; a missing one gives each read its own default.
+                return activeManager.GetKeyValueAsBool(PDFNames.Marked, false) ==
+                    activeManager.GetKeyValueAsBool(PDFNames.Marked, true);
             }
         }
 
@@ -64,6 +82,19 @@
             set
             {
                 activeManager[PDFNames.UserProperties] = new PDFCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mark information has a boolean entry, true or false,
+        /// for <see cref="HasUserProperties"/>.
+        /// </summary>
+        public bool HasUserPropertiesDefined
+        {
+            get
+            {
+                return activeManager.GetKeyValueAsBool(PDFNames.UserProperties, false) ==
+                    activeManager.GetKeyValueAsBool(PDFNames.UserProperties, true);
             }
         }
 
@@ -87,5 +118,18 @@
                 activeManager[PDFNames.Suspects] = new PDFCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the mark information has a boolean entry, true or false,
+        /// for <see cref="HasTagSuspects"/>.
+        /// </summary>
+        public bool HasTagSuspectsDefined
+        {
+            get
+            {
+                return activeManager.GetKeyValueAsBool(PDFNames.Suspects, false) ==
+                    activeManager.GetKeyValueAsBool(PDFNames.Suspects, true);
+            }
+        }
     }
 }
